When a booking is stopped because segments are ticketed twice, the history entry is hard to read. The title says nothing about the extent, and the details run passengers and tickets together with mixed line breaks. Once personal data is cleaned up, passengers may look alike. The title should state how many passengers and tickets are involved. The details should open with the same totals, then number and indent passengers and their tickets, with uniform line breaks and none trailing. Entries without recorded problems keep the plain title, and missing ticket lists count as zero. Stored data must not change.

The entry exists so that an agent can see why a booking was not evaluated and go and sort out the tickets. Today the title is a fixed sentence, "Some segments are ticketed more than once.", the same for one passenger with two tickets as for a whole group. The stored problems hold exactly the information that separates those two cases, but ShowTitle never looks at them.

ShowDetails does read them, and joins the string form of every problem with CRLF. Problem.ToString writes the passenger, a bare line feed, the "Problem tickets:" line, another bare line feed, the tickets separated by CRLF, and a final line feed. The result mixes two kinds of line break, and the gap between two passengers is a line feed followed by CRLF. Nothing in the text marks where a passenger or a ticket begins.

That last point gets worse with age. CleanupPersonalDataAsync rewrites the passenger name data inside the stored problems, so after a cleanup two passengers in the same event can probably print identically. A reader then has a run of similar blocks with no way to say "the second one". A position number survives the cleanup, because it comes from the order of the array and not from the person.

So I want two things from the stored problems: totals, and a layout with numbers. The totals go through one helper, FormatExtent, used by both the title and the details, so the two can never disagree. It counts the problems as passengers and sums their tickets. Each problem is built from one passenger and that passenger's tickets, so the problem count is the passenger count as long as a passenger gets a single problem, which is probably how the check works.

Take an event with two problems, passengers X and Y, where X has tickets A and B and Y has C and D. The title today is the fixed sentence. With the new code it is "Some segments are ticketed more than once (2 passengers, 4 tickets)." With one passenger and two tickets it ends in "(1 passenger, 2 tickets)." FormatCount takes care of the singular, since "1 passengers" would look careless in a title.

For the same event the details today, after the opening sentence, are X, "Problem tickets:", A, B, a blank line, then Y and its tickets, all flush left. The new text has the opening sentence, then "Affected: 2 passengers, 4 tickets.", a blank line, "1. X", an indented "Problem tickets:", an indented "1. A" and "2. B", a blank line, and then "2. Y" with C and D numbered from one again. Every break is CRLF and the text ends right after the last ticket.

I settle on CRLF because the present output already uses it between problems and between tickets, so whatever displays the text has to cope with it. A bare line feed would serve too, but the choice matters less than having only one. The LineBreak constant keeps it in a single place.

A ticket's or passenger's string form may itself span several lines. If I only prefixed the first line, the rest would fall back to the left margin and the numbering would be lost in the middle of an item. AppendNumbered therefore splits the value on either kind of line break and puts every further line under the text of the first. It also trims trailing white space, so a value that ends in a break does not open an unwanted gap. If the viewer collapses leading spaces, the indentation is lost but the numbers still carry the structure.

The obvious alternative is to change Problem.ToString and leave ShowDetails almost as it is. I decide against that because ToString has no way to receive a position, and because other code may print a problem in a log or a message, which I would have to check. It keeps its present text. The numbered form gets its own method, AppendTo, which writes into the builder that ShowDetails owns.

Another alternative is to store the totals when the event is recorded. That would alter the stored data and would do nothing for events already saved, whereas computing them at display time works for old and new events alike. For the same reason CountTickets is a method and not a property: Problem is serialized with the event, and a public readable property would probably be written out along with PAX and Tickets. I note this beside the method so that nobody tidies it into a property later.

The title now depends on data it used to ignore, so it must not become a new place to fail. If the event has no data, no problems, or an empty list, ShowTitle returns the old sentence unchanged. A problem without a ticket array counts as zero tickets, so a title that worked before still works. AppendTo uses the same count as its loop bound, so the details then show the passenger with no tickets below, where the present Select over a null array throws.

ShowDetails still returns null when there are no problems to read, since that check stands just above the part I replace. With an empty list it gives only the opening sentence, without totals of zero and without the line feed that follows the sentence today. In practice the callers turn a collected list into an array before recording, so an empty list is unlikely, but the wording should not become silly if one turns up.

Some limits are acceptable. A ticket held by two passengers would be counted twice, because the sum runs per passenger; I cannot tell tickets apart here without relying on more of GdsTicket than its string form. From the tenth passenger on, the number is one character wider while the ticket indentation stays at three spaces, which is a cosmetic difference only. Reading the data for the title also costs a little more wherever many titles are listed, probably not enough to matter.

Tests should pin the title for one passenger with two tickets, for two passengers with four, and for missing and empty problem lists. For the details they should compare the whole string for two passengers, including the CRLF breaks and the absence of a trailing one, and use a value with several lines to hold the alignment. One more test should serialize a Problem and check that only the passenger and the tickets appear, which protects events already stored. The comment at the top also needs correcting, since it says that OnGetShortError reads the problems back, while the reading belongs to the title and the details.

@@ -1,13 +1,15 @@
 /*
  * Records and renders a warning for a GDS start step that found segments ticketed more than once,
  * storing one Problem per passenger with the tickets involved. Record stores the problems with the
- * step id. OnGetShortError, ShowTitle and ShowDetails read them back for display.
+ * step id. ShowTitle and ShowDetails read them back for display: both state how many passengers
+ * and tickets are involved, and ShowDetails lists them numbered, tickets below their passenger.
  * CleanupPersonalDataAsync rewrites passenger name data inside the stored problems, matching
  * against destroyed-passenger records, and then saves the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BrivoLio;
 using BrivoLio.History;
@@ -30,6 +32,11 @@
         private const Int32 Id = 3038;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+        // Layout of the details text.
+        private const String LineBreak = "\r\n";
+        private const String TicketIndent = "   ";
+        private static readonly String[] LineSeparators = { "\r\n", "\n" };
+
         public HistoryItemStartStepHasMultipleTickets()
             : base(Id, ItemClass)
         {
@@ -51,7 +58,13 @@
 
         public override String ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Some segments are ticketed more than once.";
+            var data = GetData<Data>(historyEvent);
+
+            // Without stored problems there is nothing to count, so the plain sentence is shown.
+            if (data?.Problems == null || data.Problems.Length == 0)
+                return "Some segments are ticketed more than once.";
+
+            return $"Some segments are ticketed more than once ({FormatExtent(data.Problems)}).";
         }
 
         public override String ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -61,10 +74,21 @@
             if (data?.Problems == null)
                 return null;
 
-            // Each problem is rendered through Problem.ToString, and problems are separated by
-            // CRLF.
-            return "Evaluation of this booking has been cancelled due to the fact that some segments are ticketed more than once.\n" +
-                   $"{string.Join("\r\n", data.Problems.Select(p => p.ToString()))}";
+            var text = new StringBuilder();
+            text.Append("Evaluation of this booking has been cancelled due to the fact that some segments are ticketed more than once.");
+
+            if (data.Problems.Length > 0)
+                text.Append(LineBreak).Append($"Affected: {FormatExtent(data.Problems)}.");
+
+            // Passengers are numbered by their position, so they can be told apart even after
+            // their names have been removed. A blank line precedes each of them.
+            for (var i = 0; i < data.Problems.Length; i++)
+            {
+                text.Append(LineBreak).Append(LineBreak);
+                data.Problems[i].AppendTo(text, i + 1);
+            }
+
+            return text.ToString();
         }
 
         public override Task<Boolean> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, System.Threading.CancellationToken ct)
@@ -113,6 +137,33 @@
             return historyEvent.SaveAsync(context, false, ct);
         }
 
+        /// <summary>
+        /// Totals shown in both the title and the details, e.g. "2 passengers, 4 tickets"
+        /// </summary>
+        private static String FormatExtent(Problem[] problems)
+        {
+            var ticketCount = problems.Sum(p => p.CountTickets());
+
+            return FormatCount(problems.Length, "passenger") + ", " + FormatCount(ticketCount, "ticket");
+        }
+
+        private static String FormatCount(Int32 count, String noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// Appends the value as a numbered item, without a line break at the end
+        /// </summary>
+        private static void AppendNumbered(StringBuilder text, String indent, Int32 number, String value)
+        {
+            var prefix = $"{indent}{number}. ";
+            var lines = (value ?? String.Empty).TrimEnd().Split(LineSeparators, StringSplitOptions.None);
+
+            // Further lines of the value are aligned with the text of its first line.
+            text.Append(prefix).Append(String.Join(LineBreak + new String(' ', prefix.Length), lines));
+        }
+
         public class Problem
         {
             /// <summary>
@@ -138,6 +189,31 @@
                     $"{PAX}\n"+
                     $"Problem tickets:\n{String.Join("\r\n", Tickets.Select(x=>x.ToString(true)))}\n";
             }
+
+            /// <summary>
+            /// Number of tickets involved. This is a method and not a property, so that the
+            /// serializer does not write it into the stored event data.
+            /// </summary>
+            internal Int32 CountTickets()
+            {
+                return Tickets?.Length ?? 0;
+            }
+
+            /// <summary>
+            /// Appends the passenger under the given number, with the numbered tickets indented
+            /// below.
+            /// </summary>
+            internal void AppendTo(StringBuilder text, Int32 number)
+            {
+                AppendNumbered(text, String.Empty, number, $"{PAX}");
+                text.Append(LineBreak).Append(TicketIndent).Append("Problem tickets:");
+
+                for (var i = 0; i < CountTickets(); i++)
+                {
+                    text.Append(LineBreak);
+                    AppendNumbered(text, TicketIndent, i + 1, Tickets[i].ToString(true));
+                }
+            }
         }
 
         public class Data : DataBase
